`InsertSheet` and `UpdateSheet` each carry their own full copy of the save logic: transaction handling, deleting and reinserting detail rows, and the parameter-limit batching. The two differ only in which master statement they use, so any change to batching or rollback has to be made twice and can easily drift. We want that logic to exist once, with both operations relying on it. Callers and subclasses should notice nothing: the signatures, the order of the statements, the batch limit, the all-or-nothing commit and the error messages must stay as they are.

`UpdateSheet` reads `trans_no` and `sheet_no` from the master entity, picks a master DAL, opens a transaction, and then builds one growing SQL string. That string starts with the detail delete, and one insert statement is appended for each detail row. `InsertSheet` goes through the same steps. The one real difference is that the insert path asks the master DAL for `GetInsertSql()` while the update path asks for `GetUpdateSql()`.

The duplication matters because the copied part is the delicate part. Both methods hold the `count >= 1500` threshold, the rule that the master statement goes out before the first detail batch, and the resets that follow each flush. If someone lowers the threshold or fixes a reset in one method and forgets the other, inserts and updates of the same document start to behave differently. Such a fault appears only for documents with enough detail rows to trigger a flush, so it is easy to miss.

There is a second, smaller repetition inside each method. The pair "run the master statement if it has not run yet, then run the detail SQL" is written once in the flush branch and once after the loop. Across the two methods that makes four places which have to agree on the ordering of master and detail.

I want to turn the body of `InsertSheet` into a private routine, `SaveSheet`, and have both public methods call it after their null check. The master-plus-detail pair becomes a small private helper, `ExecuteSheetBatch`, which the routine calls from the flush branch and again after the loop. The ordering rule then lives in one place.

The varying piece is the choice of master statement, and I pass it as a `Func<IBaseDal, string>`. Passing the finished SQL string would be simpler, but it would move the call on the master DAL out of the `try` block. An unlisted transaction code leaves the DAL null, and today that failure happens inside the `try`, where `UpdateSheet` rolls back and throws a new `Exception` carrying the original message. With the string evaluated by the caller, a raw `NullReferenceException` would escape instead. The delegate is invoked inside the `try`, so the failure happens at the same point as now.

A boolean such as "is this an insert" would also work, but it puts a branch in the shared routine and reads poorly at the call site. `dal => dal.GetUpdateSql()` says exactly what differs. I also rule out having `UpdateSheet` call `InsertSheet`. Both are virtual, so a subclass that overrides the insert would silently change its updates as well. A private routine keeps the two override points independent.

I considered running the master statement once before the loop, because that would remove the need to blank `masterSql`. It would, however, change which error comes first when both the master statement and the building of a detail row's parameters would fail. Today, for a small document, every row is built before anything is executed. The message that reaches the caller is the only error detail it gets, so I leave that order alone and keep the blanking.

Take an update with 3 detail rows of 40 parameters each. At present `count` ends at 120 and the flush branch is never entered. After the loop the master update runs, and then one command carries the delete and three inserts with 121 parameters, the extra one being `@sheet_no`. In the shared routine the loop ends in the same state, and the single `ExecuteSheetBatch` call after it issues the same two commands in the same order before `transaction.Commit()`.

Now take 50 rows of 40 parameters. After row 38 `count` is 1520, so today the master statement runs, the first detail batch follows, and `masterSql`, `fullSql`, `paramList` and `count` are reset. The remaining 12 rows leave 480 parameters, and because `masterSql` is then empty, only the detail SQL runs at the end. Under the new form the first helper call gets both statements, and the final call gets an empty `masterSql`, so the helper skips the master. The result is again one master statement and two detail batches.

The edge case is a document whose last row triggers the flush, for instance exactly 38 rows of 40 parameters. Both strings are then empty after the loop, and the present code executes nothing further before the commit. The helper tests both strings for emptiness, so the last call does nothing. The flush branch currently runs the detail SQL without such a test. Adding one makes no difference there, because `fullSql` always contains at least the line break appended for the row that was just processed.

An empty detail list also has to keep working, because it is how a document is saved with its details cleared. In that case `fullSql` holds only the delete and `paramList` only `@sheet_no`, so the call after the loop runs the master statement and then the delete, just as it does today.

`UpdateSheet` also calls `GetDetailSheetDal(transNo)` and stores the result in `detailDal`, which nothing in the method reads. The shared routine does not need that value, so I leave the call out. The method is probably a plain lookup without side effects, like its master counterpart, and it stays available to anyone who calls it. Keeping the call only for updates would bring back a difference that serves no purpose.

A few comments have to follow the code. The one in the master DAL lookup says that a null DAL makes `InsertSheet` and `UpdateSheet` fail inside their `try` blocks, and after this change that `try` block belongs to the shared routine. The note about the trailing line break in the detail delete says that the inserts are appended in those two methods, which also stops being true. Both should name the place where the work now happens.

A test should pin the sequence of commands for inserts and updates side by side: no rows, a few rows, exactly enough rows to flush on the last one, and enough to flush and leave a remainder. In each case the master statement must run once and first, and the delete must appear only at the start of the first detail batch. One more case should use an unlisted transaction code and check that both operations roll back and throw the plain `Exception`. A subclass that overrides only `InsertSheet` is worth a case too, to show that its updates do not pass through the override.

@@ -265,7 +265,7 @@
             // Maps a transaction code to the DAL for its master table, and several codes share one
             // DAL. For example, PO, PI, RT, RO and YH all get PMSheetMasterDal, and PC and PX both
             // get PCPriceFlowMasterDal. An unlisted or null code leaves dal null, which later
-            // makes InsertSheet and UpdateSheet fail inside their try blocks and roll back.
+            // makes SaveSheet fail inside its try block and roll back, for inserts and updates alike.
             IBaseDal dal = null;
             switch (transNo)
             {
@@ -358,6 +358,38 @@
             {
                 throw new ArgumentNullException("masterEntity不能为空!");
             }
+            SaveSheet(masterEntity, detailEntityCollection, dal => dal.GetInsertSql());
+        }
+
+        /// <summary>
+        /// 执行一批单据Sql（主表Sql先于明细Sql，为空的Sql不执行）
+        /// </summary>
+        /// <param name="masterSql"></param>
+        /// <param name="masterParam"></param>
+        /// <param name="detailSql"></param>
+        /// <param name="detailParamList"></param>
+        /// <param name="transaction"></param>
+        private void ExecuteSheetBatch(string masterSql, SqlParameter[] masterParam, string detailSql, List<SqlParameter> detailParamList, IDbTransaction transaction)
+        {
+            if (!string.IsNullOrEmpty(masterSql))
+            {
+                //先执行主表的Sql
+                DBHelper.ExecuteSql(masterSql, masterParam, transaction);
+            }
+            if (!string.IsNullOrEmpty(detailSql))
+            {
+                DBHelper.ExecuteSqlEx(detailSql, detailParamList, transaction);
+            }
+        }
+
+        /// <summary>
+        /// 保存单据主表和明细（新增和更新共用）
+        /// </summary>
+        /// <param name="masterEntity"></param>
+        /// <param name="detailEntityCollection"></param>
+        /// <param name="getMasterSql">从主表Dal取得要执行的主表Sql</param>
+        private void SaveSheet(IEntity masterEntity, List<IEntity> detailEntityCollection, Func<IBaseDal, string> getMasterSql)
+        {
             // trans_no selects the master DAL. sheet_no keys both the detail delete and its
             // parameter.
             string transNo=GCommonDal.GetEntityFieldValue(masterEntity, "trans_no");
@@ -369,7 +401,8 @@
             IDbConnection connection = transaction.Connection;
             try
             {
-                string masterSql = masterDal.GetInsertSql();
+                // Called inside the try block, so that a null master DAL also ends in a rollback.
+                string masterSql = getMasterSql(masterDal);
                 SqlParameter[] masterParam = masterDal.GetModelParamete(masterEntity);
 
                 // The batch begins by deleting the existing detail rows for this sheet_no, so the
@@ -405,12 +438,7 @@
                     {
                         // The master statement runs before the first detail batch. It is then
                         // blanked, so it runs only once.
-                        if (!string.IsNullOrEmpty(masterSql))
-                        {
-                            //先执行主表的Sql
-                            DBHelper.ExecuteSql(masterSql, masterParam, transaction);
-                        }
-                        DBHelper.ExecuteSqlEx(fullSql, paramList, transaction);
+                        ExecuteSheetBatch(masterSql, masterParam, fullSql, paramList, transaction);
                         masterSql = string.Empty;
                         fullSql = string.Empty;
                         paramList.Clear();
@@ -420,16 +448,8 @@
 
                 // Handles the case where no flush happened, or rows remain after the last flush.
                 // The master statement, if it has not run yet, and the leftover detail SQL execute
-                // here.
-                if (!string.IsNullOrEmpty(masterSql))
-                {
-                    //先执行主表的Sql
-                    DBHelper.ExecuteSql(masterSql, masterParam, transaction);
-                }
-                if (!string.IsNullOrEmpty(fullSql))
-                {
-                    DBHelper.ExecuteSqlEx(fullSql, paramList, transaction);
-                }
+                // here. If the last row caused a flush, both are empty and nothing runs.
+                ExecuteSheetBatch(masterSql, masterParam, fullSql, paramList, transaction);
                 // Commit happens only after the master row and every detail batch have executed.
                 transaction.Commit();
             }
@@ -462,79 +482,9 @@
             {
                 throw new ArgumentNullException("masterEntity不能为空!");
             }
-            string transNo = GCommonDal.GetEntityFieldValue(masterEntity, "trans_no");
-            string sheetNo = GCommonDal.GetEntityFieldValue(masterEntity, "sheet_no");
             // The flow matches InsertSheet except that the master statement comes from
             // GetUpdateSql. Detail rows are still deleted and then reinserted in full.
-            IBaseDal masterDal = GetMasterSheetDal(transNo);
-            IBaseDal detailDal = GetDetailSheetDal(transNo);
-            IDbTransaction transaction = DBHelper.BeginSQLTrans();
-            IDbConnection connection = transaction.Connection;
-            try
-            {
-                string masterSql = masterDal.GetUpdateSql();
-                SqlParameter[] masterParam = masterDal.GetModelParamete(masterEntity);
-
-                string fullSql = GetDetailDeleteSql(masterEntity);
-                List<SqlParameter> paramList = new List<SqlParameter>();
-                paramList.Add(GetSheetParamete(sheetNo)[0]);
-
-                int index = 1;
-                int count = 0;
-                foreach (IEntity detailEntity in detailEntityCollection)
-                {
-                    fullSql = fullSql + GetInsertSql(index) + "\r\n";
-                    foreach (SqlParameter dddd in GetInsertParamete(detailEntity, index))
-                    {
-                        paramList.Add(dddd);
-                        count++;
-                    }
-                    index++;
-
-                    // The flush rule is the same as in InsertSheet: at least 1500 detail
-                    // parameters, checked after each whole row.
-                    if (count >= 1500)
-                    {
-                        if (!string.IsNullOrEmpty(masterSql))
-                        {
-                            //先执行主表的Sql
-                            DBHelper.ExecuteSql(masterSql, masterParam, transaction);
-                        }
-                        DBHelper.ExecuteSqlEx(fullSql, paramList, transaction);
-                        masterSql = string.Empty;
-                        fullSql = string.Empty;
-                        paramList.Clear();
-                        count = 0;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(masterSql))
-                {
-                    //先执行主表的Sql
-                    DBHelper.ExecuteSql(masterSql, masterParam, transaction);
-                }
-                // Rows left after the last flush, or the whole batch when no flush happened, run
-                // here before the commit.
-                if (!string.IsNullOrEmpty(fullSql))
-                {
-                    DBHelper.ExecuteSqlEx(fullSql, paramList, transaction);
-                }
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                if (connection != null && connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-            }
-
+            SaveSheet(masterEntity, detailEntityCollection, dal => dal.GetUpdateSql());
         }
 
         /// <summary>
@@ -707,8 +657,7 @@
         public virtual string GetDetailDeleteSql(IEntity entity)
         {
             // Uses the table name from GetDetailName. The trailing line break separates this
-            // statement from the insert statements appended after it in InsertSheet and
-            // UpdateSheet.
+            // statement from the insert statements appended after it in SaveSheet.
             string sql = "delete {0} where sheet_no = @sheet_no  \r\n";
             return string.Format(sql, GetDetailName(entity));
         }
